The notification marker appears silently, so a player who isn't watching the screen can miss that an object is now interactable, even though a ding clip can already be assigned. The clip should play once each time the marker appears, at an adjustable volume.

When the marker comes up, OnGUI sends Notify on every pass. Inside the `!notifyUp` branch it starts the slide-in tween once and sets `notifyUp`. That branch is the only place that knows the marker has just appeared, and it does nothing audible. The `ding` AudioClip is a public field, so a designer can assign it, but nothing in the appearance branch plays it. The flag logic is already there, so the sound needs no new state. It only has to hook into the same one-time branch as the tween.

I'll play the clip with `AudioSource.PlayClipAtPoint`, next to the `TweenNotify (false)` call. The alternative would be to add an AudioSource component, the way `MakeSphereCol` adds components at start. That adds setup for a one-shot sound. `PlayClipAtPoint` creates a 3D source, so placing it at the NPC's `notifyPos` would make loudness depend on camera distance. The marker is a screen-space cue, so I place the sound at `Camera.main.transform.position` and it always plays at its set level. `Camera.main` is already what this class uses to project the marker. A new public `dingVolume`, defaulting to 1, lets designers make it quieter without editing the clip.

Because `RemoveNotify` clears `notifyUp`, the ding plays again whenever the marker reappears. That happens when the player walks back into range. It also happens after an AllInteractions or DirkShopGambler dialogue closes, since `InteractionsGuiCheck` failing routes through `RemoveNotify`. This matches the tween, which also replays then. While paused, or while `Singleton.canPause` is false, OnGUI skips the whole block, so no sound plays. A missing clip must stay silent, so the play is guarded by `ding != null`. The comment on the Notify call also needs to mention the sound.

Example: the player enters the trigger, so CheckTriggerForPlayer sets `active` and `notify` to true. On the first OnGUI pass today, only the tween starts. With the change, the tween starts and the ding plays once at volume 1. On later passes both are skipped. If the player leaves and returns, today the marker only slides in again. Afterwards it slides in and dings once more. A test should check that exactly one play happens per appearance, and none when `ding` is unassigned.

@@ -53,7 +53,16 @@
 
 	public bool active;
 
+	/// <summary>
+	/// Sound played once each time the marker appears. Leave empty for a silent marker.
+	/// </summary>
 	public AudioClip ding;
+
+	/// <summary>
+	/// Volume of ding, from 0 to 1. The clip is played at the main camera so distance to the
+	/// object does not change how loud it is.
+	/// </summary>
+	public float dingVolume = 1f;
 	
 	GameObject sphereColObj;
 
@@ -144,10 +153,13 @@
 					GUI.color = new Color (1f, 1f, 1f, alpha);
 						
 					// Notify is sent on every pass so the marker follows notifyPos. The slide-in
-					// tween runs only on the first pass after the marker was hidden.
+					// tween and the ding sound run only on the first pass after the marker was hidden.
 					theGUI.Notify (notifyPos.transform.position, true, this);
 					if (!notifyUp) {
 						theGUI.TweenNotify (false);
+						if (ding != null) {
+							AudioSource.PlayClipAtPoint (ding, Camera.main.transform.position, dingVolume);
+						}
 						notifyUp = true;
 					}
 
